While the boss is in the 100–70 health zone, losing the beehive effect leaves a puddle where the carrier stands, but the tooltip only mentions the heal. The tooltip should also tell the carrier about the puddle, so they can choose where to lose the effect.

When the effect goes away, DoBeforeDestroy checks whether the boss is in HealthZone100_70 and, if so, calls SpawnPuddleUnderPlayer. GetEffectEffect tests the same zone, but the text it returns there covers only the heal. The carrier therefore gets no hint that their position at the end matters. It does matter: the flower meadow code calls RemoveEffect on a carrier's effect, so where the hive is given up is partly the player's choice.

I want the tooltip and the drop to rest on one rule, so that a later change to the drop condition cannot leave the text promising something else. A small private helper, DropsPuddleOnRemoval, holds the zone check and also asks whether puddlePrefab is set, because a tooltip should not announce a puddle that has no prefab behind it. Just appending a sentence to the heal text would be shorter, but it would ignore the prefab and repeat the rule. The zone can still change before the effect ends, so the wording is conditional: the puddle comes if the effect ends during this phase.

Take a heal value of 52.8 in the 100–70 zone. Today the tooltip says the carrier heals by 53 every second for 11 seconds, and stops there. With the change the same sentence comes first, followed on a new line by the puddle notice. If puddlePrefab is null, the text is exactly what it is today. In HealthZone29_0 with a group smaller than Duo, the heal sentence stays alone, since no puddle drops there.

The drop itself keeps its outcome: same zone, same call, and a missing prefab gives no puddle. A test should pin down the text in the 100–70 zone with and without a prefab, and that the 29–0 text does not mention a puddle. It still has to be checked that the tooltip panel has room for a second line.

@@ -158,11 +158,19 @@
 			playerMovement.AddSpeedServerRpc(4);
 		}
 
-		// The puddle appears only when the effect ends while the boss is in the 100–70 zone.
-		if (grizzleClawBossFightController.GetHealthZone() == GrizzleClawBossFightController.HealthZone.HealthZone100_70)
+		if (DropsPuddleOnRemoval())
 		{
 			SpawnPuddleUnderPlayer();
 		}
+	}
+
+	/// <summary>
+	/// The puddle appears only when the effect ends while the boss is in the 100–70 zone. The
+	/// tooltip uses the same check, so it announces a puddle only when one would drop.
+	/// </summary>
+	bool DropsPuddleOnRemoval()
+	{
+		return grizzleClawBossFightController.GetHealthZone() == GrizzleClawBossFightController.HealthZone.HealthZone100_70 && puddlePrefab != null;
 	}
 
 	void SpawnPuddleUnderPlayer()
@@ -185,16 +193,24 @@
 
 	public override string GetEffectEffect()
 	{
-		// The tooltip text matches the heal conditions in Update and is empty in any other zone.
+		// The heal text matches the heal conditions in Update, and the tooltip is empty in any
+		// other zone. The puddle line follows the heal text when a puddle would drop.
 		if (grizzleClawBossFightController.GetHealthZone() == GrizzleClawBossFightController.HealthZone.HealthZone100_70)
 		{
+			string text = $"<color=#00FF00>Heals yourself by {(Mathf.Round(heal.Value))} every second for {totalTicks * tickInterval} seconds.</color>";
+
+			if (DropsPuddleOnRemoval())
+			{
+				text += "\nLeaves a puddle at your position if the effect ends during this phase.";
+			}
+
+			return text;
+		}
+
+		if (grizzleClawBossFightController.GetHealthZone() == GrizzleClawBossFightController.HealthZone.HealthZone29_0 && grizzlyCave.groupSize < GroupSize.Duo)
+		{
 			return $"<color=#00FF00>Heals yourself by {(Mathf.Round(heal.Value))} every second for {totalTicks * tickInterval} seconds.</color>";
 		}
-
-		if (grizzleClawBossFightController.GetHealthZone() == GrizzleClawBossFightController.HealthZone.HealthZone29_0 && grizzlyCave.groupSize < GroupSize.Duo)
-		{
-			return $"<color=#00FF00>Heals yourself by {(Mathf.Round(heal.Value))} every second for {totalTicks * tickInterval} seconds.</color>";
-		}
 		return "";
 	}
 }
